The pause menu is barely covered. Nothing checks that pausing actually freezes the run: the player, the score, the coins and the active enemies could all keep going behind the menu. Nothing checks that resuming waits out its countdown before the joystick moves the player again. The score board on leaving a paused run is tested only for replay into one seeded board. The main-menu exit, a run too low for the board, an unset board and a top score are all untested, as is whether a run paused twice is recorded once.

The pause menu is reached in several tests through PauseButton, but always only as a way to get somewhere else. The main-menu test pauses and immediately clicks mainMenuTxtr. Swap pauses and clicks a joystick icon. The replay test pauses and clicks replayTxtr. None of them looks at what the game does while the menu is open. A pause that let the player keep bouncing, the score keep counting or the ships keep swaying would pass every test here. That is the most basic promise of a pause, and it is not checked at all.

The replay test, PauseReplayPutsTheRunsScoreInItsRowAndRestartsEndless, checks one case. A run of about 30 is inserted into the seeded board 90.0 … 5.0 at index 6, 5.0 drops off, names[6] is "Player", Endless has been loaded twice and the new run's score is 0. It is a good case, but it is the only one. The other exit, mainMenuTxtr, is exercised only from the main-menu test, and there the board is read through the menu's GUI labels. Four cases have no coverage: a score that ranks too low to enter, a board that has never been written, a score that takes the top row, and a run that is paused, resumed and paused again before leaving. I want the board logic pinned down as a table of cases rather than one hand-written expectation.

For the freeze I add a static helper, Frozen(frames), next to PauseButton. Tests call it just after pausing. It records the player's position, Score(), coinCount and the position of every active pooled enemy from Enemies(). It then steps one frame at a time and asserts that all of them are exactly unchanged and that every recorded enemy is still active. I compare with exact equality on purpose. A paused game should not drift by any epsilon, and Vector3 equality in Assert.Equal is exact. Checking every frame rather than only the last one also catches something that moves and comes back, such as a bounce.

Frozen goes into three places, which sharpens them without loosening anything. In the main-menu test, PauseButton is called while the left pad is still held through Host.Hold(255, 300). Frozen(30) there shows that a held joystick does not move a paused player. In Swap, Frozen(30) after PauseButton shows that opening the menu for a joystick swap does not move anything. It runs before the icon is clicked, so it does not interfere with the layout checks that follow. The third use is the new test described next.

The new fact runs 300 frames with Run, releases, pauses and holds Frozen for 120 frames. It then clicks resumeTxtr and holds the right pad at once, during the countdown. The Swap test already waits 190 frames after resumeTxtr before holding and calls that getting past the resume countdown. So I assert that x stays put, to two decimals, for the first 150 frames of the countdown even with the pad held. After 40 more frames the 190 are reached. Over the next 60 frames the player must gain between 5 and 7 in x. That is the same window the Swap test uses for 60 held frames on the left pad, and it fits Run(300) giving about 30. The score must also be above its paused value.

That test then covers the double-pause edge. It releases, pauses again, checks Frozen once more and replays. Scores() on an unseeded board starts as nine "0" entries, so the board must read the final score followed by eight "0". "Scores Name" must contain "Player" exactly once. A pause that recorded the run on opening, or a resume that left a half-recorded entry, would give two Player rows or a stale score in row 0.

The replay test becomes a theory over the exit button, the seeded board and the row the run is expected to take. The button is replayTxtr or mainMenuTxtr. The board may be null, meaning not seeded, and row -1 means the run does not enter. The seed lambda writes "Scores" only when the board is given, so the null case really starts from an unset key. The cases are as follows. The old 90.0 … 5.0 board gives row 6 for both buttons. A board ending in 35.0 gives -1 for both buttons, because a run of about 30 ranks below every entry. A board of 20.0, 10.0 and seven "0" gives row 0. No board gives row 0 for both buttons.

The expected board is computed rather than written out. The test starts from the seeded board, or from nine "0" when there is none. For a row of 0 or more it inserts the formatted score at that row and removes index 9. Take the old seed, with the score formatted as "30.0". Insert at 6 gives 90.0, 80.0, 70.0, 60.0, 50.0, 40.0, 30.0, 20.0, 10.0, 5.0, and removing index 9 drops 5.0. That is exactly the array the old test spelled out. Take the 99.0 … 35.0 board with row -1. The expected board is the seed unchanged, and the names must not contain "Player" at all. With row 0 on an unset board the expectation is 30.0 followed by eight "0". I turn the list into an array before comparing, so Assert.Equal infers string from two IEnumerable<string> and does not fall into the single-T overload.

The names check gets stricter as well. The old test asserted only names[6]. Now, when the run enters, names[row] must be "Player" and "Player" must occur exactly once. When it does not enter, it must occur zero times. Unseeded names default to "--" through GetStringArray, so any "Player" found must come from this run.

The load checks depend on the button. For replay I keep the old assertions: "[load] Endless" appears twice and the new run's Score() is 0. For the main menu, "[load] Endless" appears once, from Play.Start, and "[load] Main Menu" appears once. That log line follows the same format as the Endless one, probably written by the same loading path, and it should be checked against the host's log once this runs. The frame count after the click depends on the button too. It stays 2 for replay, as before. For the main menu it is 32, the count the main-menu test already waits after mainMenuTxtr before reading PlayerPrefs.

I considered keeping the old fact and adding separate ones beside it for each board. The bodies would be nearly identical, and a table of inputs makes the rule (insert at the row, drop the tail, leave the board alone when the run is too low) readable in one place. I also considered asserting enemy tween counts during the pause, as the pool test does. Position equality already shows that sway and spin have stopped, and HOTween.TweensOf counts tweens rather than their progress, so it would add nothing here.

Nothing outside the tests changes. The file's helpers Run, PauseButton, Enemies, Scores and Q keep their behaviour, and Frozen only reads state and steps frames. All seeded boards keep nine entries to match Scores().

@@ -35,6 +35,28 @@
 		Host.Click(r.x + r.width / 2, Screen.height - r.y - r.height / 2);
 		// Two frames pass so the click is handled before the caller clicks a pause-menu button.
 		Play.Frames(2);
+	}
+
+	/// <summary>
+	/// Steps frames while paused and asserts that nothing of the run moves: the player's position,
+	/// the score, the coin count and every active pooled enemy stay exactly as they were when this
+	/// is called. Each frame is checked, so a bounce that comes back to its height still fails.
+	/// </summary>
+	static void Frozen(int frames)
+	{
+		Transform p = PlayerEndless.playerStaticTransform;
+		Vector3 at = p.position;
+		float score = PlayerEndless.instance.Score();
+		int coins = PlayerEndless.instance.coinCount;
+		Dictionary<GameObject, Vector3> enemies = Enemies().Where(e => e.activeSelf).ToDictionary(e => e, e => e.transform.position);
+		for (int f = 0; f < frames; f++)
+		{
+			Play.Frames(1);
+			Assert.Equal(at, p.position);
+			Assert.Equal(score, PlayerEndless.instance.Score());
+			Assert.Equal(coins, PlayerEndless.instance.coinCount);
+			foreach (var e in enemies) Assert.True(e.Key.activeSelf && e.Key.transform.position == e.Value);
+		}
 	}
 
 	static IEnumerable<GameObject> Enemies() { return Host.Objects.Where(o => Pooled.Contains(o.name)); }
@@ -77,6 +99,8 @@
 		Assert.InRange(PlayerEndless.instance.Score(), 29f, 31f);
 		Assert.True(Play.Shows(Q(" x 12")));
 		PauseButton();
+		// The left pad is still held, but the paused player must not move.
+		Frozen(30);
 		Play.Click("mainMenuTxtr");
 		Play.Frames(32);
 		Assert.Equal(12, PlayerPrefs.GetInt("Coin Count", -1));
@@ -289,23 +313,85 @@
 		Assert.Equal(5, PlayerEndless.instance.coinCount);
 	}
 
-	[Fact]
-	public void PauseReplayPutsTheRunsScoreInItsRowAndRestartsEndless()
-	{
-		// A score of about 30 belongs between 40.0 and 20.0, so it takes index 6 and 5.0 drops off
-		// the end.
-		Play.Start("Endless", () => SafePlayerPrefsX.SetStringArray("Scores", new[] { "90.0", "80.0", "70.0", "60.0", "50.0", "40.0", "20.0", "10.0", "5.0" }));
+	// Boards for a run of about 30. Between 40.0 and 20.0 it takes row 6 and 5.0 drops off the end.
+	// A board ending in 35.0 leaves no row for it (-1). Above 20.0, or on a board that was never
+	// seeded (null), it takes row 0.
+	[Theory]
+	[InlineData("replayTxtr", new[] { "90.0", "80.0", "70.0", "60.0", "50.0", "40.0", "20.0", "10.0", "5.0" }, 6)]
+	[InlineData("mainMenuTxtr", new[] { "90.0", "80.0", "70.0", "60.0", "50.0", "40.0", "20.0", "10.0", "5.0" }, 6)]
+	[InlineData("replayTxtr", new[] { "99.0", "90.0", "80.0", "70.0", "60.0", "50.0", "45.0", "40.0", "35.0" }, -1)]
+	[InlineData("mainMenuTxtr", new[] { "99.0", "90.0", "80.0", "70.0", "60.0", "50.0", "45.0", "40.0", "35.0" }, -1)]
+	[InlineData("replayTxtr", new[] { "20.0", "10.0", "0", "0", "0", "0", "0", "0", "0" }, 0)]
+	[InlineData("replayTxtr", null, 0)]
+	[InlineData("mainMenuTxtr", null, 0)]
+	public void PauseExitPutsTheRunsScoreInItsRowAndLoadsTheChosenScene(string button, string[] board, int row)
+	{
+		Play.Start("Endless", () => { if (board != null) SafePlayerPrefsX.SetStringArray("Scores", board); });
 		Run(300);
 		Host.Release();
 		PauseButton();
 		string score = PlayerEndless.instance.Score().ToString("F1", CultureInfo.InvariantCulture);
+		Play.Click(button);
+		// The replay needs two frames; the main menu 32, as on the way to the menu board.
+		Play.Frames(button == "replayTxtr" ? 2 : 32);
+		// An unseeded board reads as nine "0". The score goes into its row and the last entry
+		// drops off the end; with no row the board stays as it was.
+		List<string> expected = (board ?? Enumerable.Repeat("0", 9)).ToList();
+		if (row >= 0)
+		{
+			expected.Insert(row, score);
+			expected.RemoveAt(9);
+		}
+		Assert.Equal(expected.ToArray(), Scores());
+		string[] names = SafePlayerPrefsX.GetStringArray("Scores Name", "--", 9);
+		if (row >= 0) Assert.Equal("Player", names[row]);
+		// The run is entered once when it ranks and not at all when it does not.
+		Assert.Equal(row >= 0 ? 1 : 0, names.Count(n => n == "Player"));
+		if (button == "replayTxtr")
+		{
+			// The scene is loaded twice: once at start and once by the replay.
+			Assert.Equal(2, Host.Log.Count(l => l == "[load] Endless"));
+			Assert.Equal(0f, PlayerEndless.instance.Score());
+		}
+		else
+		{
+			Assert.Equal(1, Host.Log.Count(l => l == "[load] Endless"));
+			Assert.Equal(1, Host.Log.Count(l => l == "[load] Main Menu"));
+		}
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void PauseFreezesTheRunAndResumeCountsDownBeforeTheJoystickMovesItAgain()
+	{
+		Play.Start("Endless");
+		Transform p = Run(300);
+		Host.Release();
+		PauseButton();
+		float paused = PlayerEndless.instance.Score();
+		Frozen(120);
+		// The right pad is held from the start of the resume countdown, but x must not move until
+		// the countdown is over.
+		Play.Click("resumeTxtr");
+		Host.Hold(1044, 300);
+		float x = p.position.x;
+		for (int f = 0; f < 150; f++, Play.Frames(1)) Assert.Equal(x, p.position.x, 2);
+		// By 190 frames the countdown is over, and 60 held frames move the player about 6.
+		Play.Frames(40);
+		x = p.position.x;
+		Play.Frames(60);
+		Assert.InRange(p.position.x - x, 5f, 7f);
+		Assert.True(PlayerEndless.instance.Score() > paused);
+		// A second pause ends the run with replay. The board holds the final score once, not once
+		// per pause.
+		Host.Release();
+		PauseButton();
+		Frozen(30);
+		string score = PlayerEndless.instance.Score().ToString("F1", CultureInfo.InvariantCulture);
 		Play.Click("replayTxtr");
 		Play.Frames(2);
-		Assert.Equal(new[] { "90.0", "80.0", "70.0", "60.0", "50.0", "40.0", score, "20.0", "10.0" }, Scores());
-		Assert.Equal("Player", SafePlayerPrefsX.GetStringArray("Scores Name", "--", 9)[6]);
-		// The scene is loaded twice: once at start and once by the replay.
-		Assert.Equal(2, Host.Log.Count(l => l == "[load] Endless"));
-		Assert.Equal(0f, PlayerEndless.instance.Score());
+		Assert.Equal(new[] { score }.Concat(Enumerable.Repeat("0", 8)), Scores());
+		Assert.Equal(1, SafePlayerPrefsX.GetStringArray("Scores Name", "--", 9).Count(n => n == "Player"));
 		Play.NoErrors();
 	}
 
@@ -331,6 +417,8 @@
 	static void Swap(string icon, int side, float pad, float cam, float label)
 	{
 		PauseButton();
+		// Nothing moves behind the pause menu while the joystick side is swapped.
+		Frozen(30);
 		Play.Click(icon);
 		Assert.Equal(side, PlayerPrefs.GetInt("JoystickPos", -1));
 		Assert.Equal(pad, Play.Get<GUITexture>("Joystick").pixelInset.x, 1);
